The web jobs all take a time limit, but our web tests never put it to work: the local test server always answers at once, or has already been stopped. If a job ignored its limit, a stalled remote server could hang the caller and no test would fail.

Please cover slow servers for reads, file downloads and posts. An answer inside the limit must arrive normally. One that comes too late must give no status, an error text and no body or file. A call that ran out of time must not spoil the next one.

The test server accepts a request in its loop, reads the body, picks an answer by path and writes it before it accepts the next one. Nothing in that sequence waits, so a client gets its reply as fast as loopback allows. The other situation the tests reach is a server that has been disposed, where the connection has nobody to talk to. A server that accepts a request and then takes its time falls between the two, and that is the situation a time limit exists for.

The last argument of the job calls is that limit. The JSON post to the echo path passes 5, and so does the post against the stopped server. Neither depends on the value: the first is answered immediately and the second has no listener to wait for. If the argument were dropped somewhere inside the library, both would most likely still pass.

I therefore need a server path that delays its answer. I want the delay in the request rather than fixed in the server, because one set of tests needs a short wait that fits inside the limit and another needs a long wait that does not. Reading it from the query as milliseconds keeps the existing switch on AbsolutePath intact, since the query is not part of that value.

A path that never answers looks tempting, but it fails badly. If the library ignored its limit, a synchronous test would then sit there with nothing to end it. With a finite delay of 10000 milliseconds, the same defect produces a real answer, status 200 with the text "late", and the assertion on status 0 fails. The test run ends with a clear failure instead of a hang.

The delay cannot simply go into the present loop. The loop handles one request completely before it calls GetContextAsync again, so a held request would block everything behind it. Take a read of /slow?10000 with a limit of 1, followed by a read of /text with a limit of 5. The first call gives up after about a second, yet the loop would go on waiting for roughly nine more, and the second call would run out of time too. That would blame the library for a weakness of the test server.

So the loop only accepts, and each request gets its own task running Answer. In the same example the /text request is accepted while the first is still held, and it comes back with 200, an empty error and "Dobrý den". The context variable is declared inside the loop body, so each lambda captures its own context and not a shared one.

There is a second weakness in the loop that only matters once clients give up. The response is written and closed with no handler around it, and a write to a client that has gone away can throw. Today such an exception would end Serve without a word, and every later request in that test would go unanswered. In Answer the whole body sits in a try, and the catch aborts that one response, so a lost client costs nothing beyond its own request. Aborting also means that a malformed delay breaks the connection at once instead of leaving the client to wait.

Disposal needs a thought as well. A test whose limit is one second finishes long before a ten second delay does, so its server is disposed while requests are still held. A cancellation source, cancelled before the listener stops, ends those waits straight away. The cancelled delay throws inside Answer and lands in the same catch. The stopped flag still guards the second Dispose, so the cancellation runs only once.

For the expected result of a timeout I follow what the stopped server case already pins: empty text, status 0 and an error that is not empty. From the caller's side both mean that no answer came. I move those three checks into AssertNoAnswer and use it for both, so the two cases cannot drift apart. The check for the stopped server keeps exactly the strength it has now.

I do not compare the error text itself. It probably comes from the platform's HTTP stack, may depend on the runtime or language, and pinning it would make the tests brittle for no gain. I also take the limit to be in seconds. The value 5 for loopback calls fits that, but it is worth checking against the Jobs signatures before relying on it.

The data calls get a slightly different check. For a late answer I only require that no bytes come back, and I accept either null or an empty array, because nothing here settles which of the two the library uses. The bytes of "late" would still fail it. The file download is checked for a false Ok, status 0, an error text and the absence of the file, because a leftover empty file could easily be mistaken for a finished download.

The opposite direction matters just as much. A library that cut every call short would satisfy all the timeout checks. With /slow?300 and a limit of 5, the read has to return 200, an empty error and "late", and the data, file and string post variants have to deliver the same content. Under the present switch that address falls to the default branch and gives a 404 with "not here", so this case cannot even be expressed today.

The cost is running time. Each call that runs into the limit takes about a second, and there are seven of them: three reads, three posts and the one before the follow-up request. One second is the smallest whole limit I can pass, and the gap up to ten seconds is wide enough that a busy build machine should not blur the result. I keep both values as constants next to the server field, with a comment on why they are so far apart.

I leave out a server that sends its headers and then stalls in the middle of the body. Whether the limit covers that phase depends on how the library reads the response, and I would be guessing at the status it should report. The held answer sends nothing at all before the limit passes, so its expected result follows directly from what the stopped server case already establishes.

@@ -1,9 +1,9 @@
 /*
  * Tests the library's web download and upload jobs against an in-process HTTP server.
- * LocalHttpServer answers three paths from a background loop. Each test class instance owns one,
- * because xUnit creates a new instance per test and disposes it afterwards. The tests check the
- * returned status, error text, body and file, including the case where the server has already been
- * stopped.
+ * LocalHttpServer answers four paths, each request in its own task. Each test class instance owns
+ * one, because xUnit creates a new instance per test and disposes it afterwards. The tests check the
+ * returned status, error text, body and file, including the cases where the server has already been
+ * stopped and where it answers later than the call's time limit.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 (free port): /text answers a text, /missing 404 with a body,
-    /// /echo sends back the request's content type and body.
+    /// /echo sends back the request's content type and body, /slow?300 answers a text after 300 ms.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Cancelled by Dispose, so that no /slow request outlives the server.
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         public readonly string Url;
 
         public LocalHttpServer()
@@ -47,6 +50,15 @@
                 HttpListenerContext ctx;
                 // GetContextAsync fails once the listener is stopped, which ends the loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
+                // Not awaited: a request held by /slow must not keep the next one waiting.
+                _ = Task.Run(() => Answer(ctx));
+            }
+        }
+
+        private async Task Answer(HttpListenerContext ctx)
+        {
+            try
+            {
                 byte[] body;
                 using (var ms = new MemoryStream())
                 {
@@ -60,6 +72,11 @@
                     case "/text":
                         answer = Encoding.UTF8.GetBytes("Dobrý den");
                         break;
+                    case "/slow":
+                        // The query is the delay in milliseconds.
+                        await Task.Delay(int.Parse(ctx.Request.Url.Query.TrimStart('?')), stopping.Token);
+                        answer = Encoding.UTF8.GetBytes("late");
+                        break;
                     case "/echo":
                         // The echo is the method, content type and body separated by spaces, for
                         // example "POST text/xml <x/>".
@@ -75,6 +92,11 @@
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
+            catch
+            {
+                // The client gave up or the server is stopping; only this one request is lost.
+                ctx.Response.Abort();
+            }
         }
 
         /// <summary>
@@ -87,6 +109,7 @@
         {
             if (stopped) return;
             stopped = true;
+            stopping.Cancel();
             listener.Stop();
             listener.Close();
         }
@@ -95,6 +118,11 @@
     // FuncReadURL* / FuncPost* (BasicWebClass), through Jobs.
     public class BasicWebTests : IDisposable
     {
+        // The held answer comes long after the short limit, but it does come: a call that ignores
+        // its limit then fails the test with status 200 instead of hanging it.
+        private const int ShortLimit = 1;
+        private const string HeldPath = "slow?10000";
+
         private readonly LocalHttpServer server = new LocalHttpServer();
 
         public void Dispose() { server.Dispose(); }
@@ -112,6 +140,25 @@
                 Assert.True(Jobs.ReadURLToFile(server.Url + "text", dir.File("a.txt"), 5).Ok);
                 Assert.Equal("Dobrý den", File.ReadAllText(dir.File("a.txt")));
             }
+        }
+
+        [Fact]
+        public void SlowAnswer_WithinLimit_IsReturned()
+        {
+            string url = server.Url + "slow?300";
+            WebResult read = Jobs.ReadURLAsStr(url, 5);
+            Assert.Equal(new object[] { 200, "", "late" }, new object[] { read.Status, read.Error, read.Text });
+
+            Assert.Equal(Encoding.UTF8.GetBytes("late"), Jobs.ReadURLAsData(url, 5).Data);
+
+            using (var dir = new TempDir())
+            {
+                Assert.True(Jobs.ReadURLToFile(url, dir.File("c.txt"), 5).Ok);
+                Assert.Equal("late", File.ReadAllText(dir.File("c.txt")));
+            }
+
+            WebResult post = Jobs.PostStringReturnString(url, "text/plain", "a", 5);
+            Assert.Equal(new object[] { 200, "", "late" }, new object[] { post.Status, post.Error, post.Text });
         }
 
         [Fact]
@@ -154,8 +201,53 @@
             // stopped flag.
             server.Dispose();
             WebResult down = Jobs.PostStringReturnString(url + "echo", "text/plain", "a", 5);
-            Assert.Equal(new object[] { "", 0 }, new object[] { down.Text, down.Status });
-            Assert.NotEqual("", down.Error);
+            AssertNoAnswer(down);
+        }
+
+        [Fact]
+        public void TimeLimit_EndsReads_AndLeavesNoFile()
+        {
+            string url = server.Url + HeldPath;
+            AssertNoAnswer(Jobs.ReadURLAsStr(url, ShortLimit));
+
+            // Null and an empty array both mean that no bytes came back.
+            Assert.Empty(Jobs.ReadURLAsData(url, ShortLimit).Data ?? new byte[0]);
+
+            using (var dir = new TempDir())
+            {
+                WebResult toFile = Jobs.ReadURLToFile(url, dir.File("d.txt"), ShortLimit);
+                Assert.False(toFile.Ok);
+                Assert.Equal(0, toFile.Status);
+                Assert.NotEqual("", toFile.Error);
+                Assert.False(File.Exists(dir.File("d.txt")));
+            }
+        }
+
+        [Fact]
+        public void TimeLimit_EndsPosts()
+        {
+            string url = server.Url + HeldPath;
+            AssertNoAnswer(Jobs.PostJSONData(url, "{}", ShortLimit));
+            AssertNoAnswer(Jobs.PostStringReturnString(url, "text/plain", "a", ShortLimit));
+            Assert.Empty(Jobs.PostDataReturnData(url, new byte[] { 1 }, "application/octet-stream", ShortLimit).Data ?? new byte[0]);
+        }
+
+        [Fact]
+        public void RequestAfterTimeLimit_IsAnswered()
+        {
+            AssertNoAnswer(Jobs.ReadURLAsStr(server.Url + HeldPath, ShortLimit));
+
+            // The server still holds the first request when this one arrives.
+            WebResult next = Jobs.ReadURLAsStr(server.Url + "text", 5);
+            Assert.Equal(new object[] { 200, "", "Dobrý den" }, new object[] { next.Status, next.Error, next.Text });
+        }
+
+        // A stopped server and a passed time limit look the same to the caller: no status and no
+        // body, only the error text.
+        private static void AssertNoAnswer(WebResult r)
+        {
+            Assert.Equal(new object[] { "", 0 }, new object[] { r.Text, r.Status });
+            Assert.NotEqual("", r.Error);
         }
     }
 }
